When the guild atlas holds two sprites that share a name, only the first is kept, and the other clone outlives the release of the art. Every sprite clone a load creates should be destroyed, so that reopening the guild panel does not pile up orphaned sprites.

Load strips "(Clone)" from each sprite's name and adds the sprite to the atlas dictionary only if the key is not there yet. A second sprite with the same stripped name is simply passed over. Unload destroys what it finds in art.Values, which is the dictionary Load hands to done, so the passed-over clone is in nobody's hands: no lookup can return it and no cleanup reaches it. The "(Clone)" suffix marks these as separate instantiated objects, so releasing the atlas handle probably does not remove them either.

Take clones named "banner(Clone)", "banner(Clone)" and "crest(Clone)". Today the dictionary ends up with banner and crest, Unload destroys those two, and the second banner stays alive. Each further load and release of the same art strands one more. With the change, the second banner is destroyed as soon as its key turns out to be taken, the dictionary still holds the same two entries, and Unload destroys both, which leaves nothing behind. An atlas without repeated names never enters the new branch.

I destroy the duplicate on the spot because Load is the last place that has a reference to it. Storing it under an altered key would let Unload find it, but it would also put an entry in the dictionary that no caller asks for and inflate its count. A separate list of leftovers would be more static state to keep in step with the loaded art. The choice between Destroy in play mode and DestroyImmediate in edit mode applies equally to both places, so I move it into one small helper, DestroyClone, rather than write it out twice.

The first sprite found must still win, since GuildPanelController looks sprites up by name and should get the same one as before. Destroying the duplicate is safe because it was never handed out. A test should use an atlas with two sprites of the same name, check that the first is the one returned, and check that no clone survives after release, allowing a frame in play mode because Destroy is deferred there.

@@ -82,16 +82,35 @@
             {
                 if (sprite != null)
                 {
-                    // Two sprites whose names match after stripping keep the first one found.
+                    // Two sprites whose names match after stripping keep the first one found. The
+                    // other clone is destroyed here, since Unload only sees the stored ones.
                     string key = sprite.name.Replace("(Clone)", "");
                     if (!atlas.ContainsKey(key))
                     {
                         atlas.Add(key, sprite);
                     }
+                    else
+                    {
+                        DestroyClone(sprite);
+                    }
                 }
             }
             done(atlas);
         };
+    }
+
+    static void DestroyClone(Sprite sprite)
+    {
+        if (Application.isPlaying)
+        {
+            // Destroy is deferred in play mode. In edit mode only DestroyImmediate removes
+            // the object.
+            UnityEngine.Object.Destroy(sprite);
+        }
+        else
+        {
+            UnityEngine.Object.DestroyImmediate(sprite);
+        }
     }
 
     static void Unload(string address, Dictionary<string, Sprite> art)
@@ -100,16 +119,7 @@
         {
             foreach (Sprite sprite in art.Values)
             {
-                if (Application.isPlaying)
-                {
-                    // Destroy is deferred in play mode. In edit mode only DestroyImmediate removes
-                    // the object.
-                    UnityEngine.Object.Destroy(sprite);
-                }
-                else
-                {
-                    UnityEngine.Object.DestroyImmediate(sprite);
-                }
+                DestroyClone(sprite);
             }
         }
         if (handle.IsValid())
